Main in the WBSHost example checks the command line with one long boolean expression that mixes && and || and only reads correctly because of operator precedence, which a comment has to explain. Then it tests the same verb strings a second time in an if/else chain to pick the action. Adding or changing a verb means keeping two places in step. I want each verb's checks and its action in one place, written without relying on precedence. The usage text, exit code 2, results and the order of failures must stay exactly as they are.

Today Main does its work in two passes over args[1]. The first pass is one condition: args.Length < 3, or the negation of a three-way disjunction in which two of the arms are && pairs. It means "select with a known mode, or link-get, or link-set with a URL". That only holds because && binds tighter than ||. The comment above it exists to say so, and an idiom that needs a comment to explain its precedence is hard to read. The second pass compares args[1] against "select" and "link-get" again, and a bare else takes link-set. That else is correct only because the first pass has already turned away every other verb.

So the knowledge of what each verb needs is split. The validation pass knows that select needs a key of s_Modes and that link-set needs args.Length > 3. The dispatch pass knows that select reads s_Modes[args[2]] and that link-set reads args[3]. Neither part says so next to the other. A new verb, or a change to an old one, has to touch both, and the unguarded else would quietly take any verb that the first pass let through by mistake.

The clearer form is a single switch on args[1]. Each case checks its own arguments and returns the usage exit code right there when they are wrong, and each case also fixes what will run. The mode lookup becomes s_Modes.TryGetValue. That one call answers "is it known" and "which mode" together, where today ContainsKey is followed later by an indexer on the same key. The default case returns the usage code, so the unguarded else goes away.

One ordering point needs care. Today the WBSIntfc, and with it the HostProject, is built after validation and before the action is chosen. The HostProject constructor loads the file through ProjectServices. Guid.Parse(args[2]) for the link verbs runs only after that load. A bad GUID therefore surfaces after the file has been read, and an unreadable file surfaces before a bad GUID. I want to keep that order. So the switch does not call IntfcExec directly. Each case stores a Func<WBSIntfc, Object>, and Main builds the WBSIntfc after the switch and then invokes the stored function. The Guid.Parse calls sit inside the lambdas, so they still run after the project is built, just as now. Usage errors are still reported before any file is touched.

I considered keeping the if/else chain and adding explicit parentheses to the first condition. That makes the precedence visible, but the duplication stays: the verb strings are still written twice and the checks still live far from their use. I also considered a second switch for dispatch after the validation switch. That is just the duplication in a different shape. Capturing the action in the one switch is the smallest form that keeps each verb together.

The usage text is needed in three cases now: too few arguments, a bad verb or mode, and link-set without a URL. Writing the Console.Error.WriteLine plus return 2 in each place would spread the message around, so it moves into a small private static helper that prints the same string and returns 2. The string stays character for character, newlines included. The helper is private, so nothing outside the class can come to depend on it.

Names need one check. The lambdas take the plug-in as a parameter, and Main keeps its local intfc. C# does not allow a lambda parameter to reuse the name of a local whose scope encloses it, so the lambda parameter gets a different name, plugIn. The WBSSelMode local is declared inside the select case and captured by that case's lambda. TryGetValue assigns it through its out parameter before the lambda is created, so it is definitely assigned. I stay with the declare-then-out form because the file otherwise uses C# 6 features and no out variables.

Some examples under both versions. "FILE link-set GUID" has three arguments. Today args.Length < 3 is false, and in the disjunction the select arm fails, link-get fails, and link-set && 3 > 3 fails, so the usage is printed and Main returns 2. Under the switch the link-set case sees args.Length < 4, prints the same usage and returns 2. "FILE select 3d" fails today because ContainsKey("3d") is false, and under the switch because TryGetValue returns false; both print the usage and return 2 before any project is loaded. "FILE link-get GUID extra" passes both versions, since link-get ignores extra arguments in both.

For a valid select, "FILE select mum multi cur=X" gives SelMode WBSSelMuM, MultiSelect true and NoneVisible false in both versions. CurWPGID is "X", taken from the first argument that starts with "cur=". The flags are still searched over the whole args array, so a flag in any position counts, as the comment promises. That comment moves into the new block with the rest of its wording unchanged. The part that explained && and || precedence is rewritten, because there is no longer any precedence to explain. The result is still printed with result ?? "(null)" and Main still returns 0.

The header comment at the top of the file says Main checks the arguments, builds the WBSIntfc, "then maps the verb" to an action and parameter object. After the change the mapping happens while the arguments are checked, before the WBSIntfc exists, so that sentence becomes false and has to be reworded. HostProject and its members are untouched. The tests build HostProject directly and wrap its OperationId, ProjGID, WBS, WBSSubset, Services and MdtrExec, so they are unaffected. Nothing outside calls Main or the new helper.

A test of this should run Main with arrays covering each branch. Fewer than three arguments, an unknown verb, select with an unknown mode, and link-set without a URL should each return 2 and leave stdout empty. Select with each of the four modes, link-get and link-set should return 0. Malformed input to a link verb should still throw from Guid.Parse, and only after a file is loaded.

@@ -3,8 +3,9 @@
  * prints what the action returns. HostProject plays the host side. It loads the file's WBS as the
  * first data table from ProjectServices. Its MdtrExec answers only the manage-work-package action,
  * by appending a package row and sending WBSUIChanged under its ProjGID. Main checks the arguments
- * and builds a WBSIntfc over a new MediatorBase and HostProject. It then maps the verb select,
- * link-get or link-set to the matching ProjMdtrActions value and parameter object.
+ * and reads the verb once: select, link-get and link-set each check their own arguments and pick
+ * the matching ProjMdtrActions value and parameter object. Only then does Main build a WBSIntfc
+ * over a new MediatorBase and HostProject and run the chosen action.
  */
 using System;
 using System.Collections.Generic;
@@ -71,34 +72,51 @@
             { "2d", WBSSelMode.WBSSel2d }, { "rebars", WBSSelMode.WBSSelRebars }, { "mum", WBSSelMode.WBSSelMuM }, { "ifc", WBSSelMode.WBSSelIfc }
         };
 
+        private static int Usage()
+        {
+            Console.Error.WriteLine("WBSHost FILE select 2d|rebars|mum|ifc [multi] [none] [cur=GUID]\nWBSHost FILE link-get GUID\nWBSHost FILE link-set GUID URL");
+            return 2;
+        }
+
         [STAThread]
         public static int Main(String[] args)
         {
-            // && binds tighter than ||, so the test reads: at least three arguments, plus a known
-            // mode for select, nothing more for link-get, and a fourth argument, the URL, for
-            // link-set; "FILE link-set GUID" prints the usage and exits with 2.
-            if (args.Length < 3 || !(args[1] == "select" && s_Modes.ContainsKey(args[2]) || args[1] == "link-get" || args[1] == "link-set" && args.Length > 3))
+            if (args.Length < 3)
+                return Usage();
+            // Each verb checks its own arguments before the project file is loaded: select needs a
+            // known mode, link-get needs nothing more, and link-set needs a fourth argument, the
+            // URL; "FILE link-set GUID" prints the usage and exits with 2. The chosen action runs
+            // once the plug-in exists. Flags may stand anywhere in the arguments; only the first
+            // "cur=" value counts, and without one CurWPGID is empty; the link verbs parse args[2]
+            // with Guid.Parse, which throws on text that is no GUID.
+            Func<WBSIntfc, Object> run;
+            switch (args[1])
             {
-                Console.Error.WriteLine("WBSHost FILE select 2d|rebars|mum|ifc [multi] [none] [cur=GUID]\nWBSHost FILE link-get GUID\nWBSHost FILE link-set GUID URL");
-                return 2;
+                case "select":
+                    WBSSelMode mode;
+                    if (!s_Modes.TryGetValue(args[2], out mode))
+                        return Usage();
+                    run = plugIn => plugIn.IntfcExec(ProjMdtrActions.pmaWBSSelect, new WBSSelectionPrms
+                    {
+                        SelMode = mode,
+                        MultiSelect = args.Contains("multi"),
+                        NoneVisible = args.Contains("none"),
+                        CurWPGID = args.Where(a => a.StartsWith("cur=")).Select(a => a.Substring(4)).FirstOrDefault() ?? ""
+                    });
+                    break;
+                case "link-get":
+                    run = plugIn => plugIn.IntfcExec(ProjMdtrActions.pmaWBSHyperlinkGet, Guid.Parse(args[2]));
+                    break;
+                case "link-set":
+                    if (args.Length < 4)
+                        return Usage();
+                    run = plugIn => plugIn.IntfcExec(ProjMdtrActions.pmaWBSHyperlinkSet, new HyperlinkPrms { Id = Guid.Parse(args[2]), Hyperlink = args[3] });
+                    break;
+                default:
+                    return Usage();
             }
             WBSIntfc intfc = new WBSIntfc(new MediatorBase(), new HostProject(args[0]));
-            Object result;
-            // Flags may stand anywhere in the arguments; only the first "cur=" value counts, and
-            // without one CurWPGID is empty; the link verbs parse args[2] with Guid.Parse, which
-            // throws on text that is no GUID.
-            if (args[1] == "select")
-                result = intfc.IntfcExec(ProjMdtrActions.pmaWBSSelect, new WBSSelectionPrms
-                {
-                    SelMode = s_Modes[args[2]],
-                    MultiSelect = args.Contains("multi"),
-                    NoneVisible = args.Contains("none"),
-                    CurWPGID = args.Where(a => a.StartsWith("cur=")).Select(a => a.Substring(4)).FirstOrDefault() ?? ""
-                });
-            else if (args[1] == "link-get")
-                result = intfc.IntfcExec(ProjMdtrActions.pmaWBSHyperlinkGet, Guid.Parse(args[2]));
-            else
-                result = intfc.IntfcExec(ProjMdtrActions.pmaWBSHyperlinkSet, new HyperlinkPrms { Id = Guid.Parse(args[2]), Hyperlink = args[3] });
+            Object result = run(intfc);
             Console.WriteLine(result ?? "(null)");
             return 0;
         }
